CostCenterVO says several things twice. Both constructors assign the Id separately, the Relations and Users properties each cram the same null check and creation onto one long line, and Clone creates a fresh Id only to overwrite it, then copies its two child lists with two near-identical loops. The note about lazy creation covers both lists but is attached to only one field. Please simplify the class so each rule is stated once and reads easily. Behaviour must not change: the same Ids, the same copied values, child order and never-null lists, and the same public members.

The class is small, but its few rules are spread out. An Id is assigned in two constructors and again in Clone. Creating a child list on demand is written out twice on very long lines. Copying child entries is written out twice as loops. None of this gives a wrong result today; the cost is that anyone changing one of these rules has to find and change its twin as well.

The constructors are the simplest case. The default one sets CostCenterId to Guid.NewGuid(), and the other sets it to pId. The first is just the second with a fresh Guid, so I chain it with this(Guid.NewGuid()). The remark that CostCenterId is an alias of the base Id explains the assignment, so it belongs in the constructor that still performs it. A caller using new CostCenterVO() still gets a new non-empty Id, and one passing Guid.Empty still gets Guid.Empty.

Clone benefits from having that constructor. At present it always runs the default constructor and then, when pCloneId is true, replaces the generated Id with its own. Choosing the constructor up front says the same thing directly: keep the Id, or take a new one. For a cost centre with Id A, Clone(true) gives A under the present lines and under the new ones. Clone(false) gives a newly generated Guid in both. The only difference is that no Guid is generated and thrown away when the Id is kept. The Id setter is therefore called once instead of twice in that case, which should only matter if the base Id does something on assignment; that is unlikely, but worth a quick check.

For the two loops I considered a private generic helper that clones one list into another. It would need a type constraint naming a common base that declares Clone(bool), and I would have to confirm that both child types share it. List<T>.ConvertAll avoids that question: it is already on the list type, needs no new using, and lets each call keep the exact cast it has now. Each child copy becomes one statement, with pCloneId passed through as before.

ConvertAll walks the list from first to last and returns a new list, so order and count hold. Take a cost centre with relations R1 and R2, one user U1, and pCloneId false. Today the loops add R1.Clone(false) and R2.Clone(false) to the clone's Relations and U1.Clone(false) to its Users. The new statements build lists with exactly those results in that order and assign them through the setters. The lists are new objects, so adding to the clone's Relations does not touch the source.

The getters keep their backing fields, and I deliberately do not turn them into automatic properties. The class is probably serialised by field, so relations and users should keep their names, and on-demand creation needs a field anyway. The null-coalescing form returns the existing list or creates, stores and returns a new one. If someone sets Users to null and reads it, they get an empty list, and a second read gives the same instance, as now. Clone reads through the properties, so a cost centre whose lists were never touched still clones to one with empty lists.

Some comments have to follow the code. The note on lazy creation speaks of both lists but is a summary on users alone, and it talks about looping, which Clone no longer does itself. I put it above the two fields and word it in terms of reading the properties. The remarks that children follow the parent's pCloneId, and that a relation's parent and child ids are not repointed to the clone, remain true and sit next to the copying they describe.

Tests should pin Clone with both flag values: the Id kept or different, the five plain properties equal, and the children in the same order in separate lists. A cost centre with untouched lists, and one whose lists were set to null, should both clone to empty lists. A check that the default constructor gives two instances different Ids, while the other keeps the Id it is given, covers the chaining.

@@ -16,22 +16,17 @@
     public class CostCenterVO : BEVO
     {
 
+        // Both child lists are created lazily by their properties, so reading Relations or Users
+        // never gives null.
         List<CostCenterRelationVO> relations;
-
-        /// <summary>
-        /// Both child lists are created lazily by their properties, so looping over them never hits
-        /// null.
-        /// </summary>
         List<BERelationCCALLOCVO> users;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public CostCenterVO()
+            : this(Guid.NewGuid())
         {
-            // CostCenterId is an alias of the base Id, which makes it the synchronisation key
-            // named in the class attribute.
-            CostCenterId = Guid.NewGuid();
         }
 
         /// <summary>
@@ -39,6 +34,8 @@
         /// </summary>
         public CostCenterVO(Guid pId)
         {
+            // CostCenterId is an alias of the base Id, which makes it the synchronisation key
+            // named in the class attribute.
             CostCenterId = pId;
         }
 
@@ -81,13 +78,21 @@
         /// Relations between CCs
         /// </summary>
         [ChildSynchronizationAttribute]
-        public List<CostCenterRelationVO> Relations { get { if (relations == null) { relations = new List<CostCenterRelationVO>(); } return relations; } set { relations = value; } }
+        public List<CostCenterRelationVO> Relations
+        {
+            get { return relations ?? (relations = new List<CostCenterRelationVO>()); }
+            set { relations = value; }
+        }
 
         /// <summary>
         /// Users assigned to the cc
         /// </summary>
         [ChildSynchronizationAttribute]
-        public List<BERelationCCALLOCVO> Users { get { if (users == null) { users = new List<BERelationCCALLOCVO>(); } return users; } set { users = value; } }
+        public List<BERelationCCALLOCVO> Users
+        {
+            get { return users ?? (users = new List<BERelationCCALLOCVO>()); }
+            set { users = value; }
+        }
 
         /// <summary>
         /// Clone method
@@ -96,25 +101,18 @@
         /// <returns></returns>
         public override AtVO Clone(bool pCloneId)
         {
-            CostCenterVO clone = new CostCenterVO();
-            // Child relations and users get the same pCloneId as the parent, so their Ids are kept
-            // or renewed together with it.
-            if (pCloneId) { clone.CostCenterId = CostCenterId; }
+            CostCenterVO clone = pCloneId ? new CostCenterVO(CostCenterId) : new CostCenterVO();
             clone.Name = Name;
             clone.Number = Number;
             clone.GroupId = GroupId;
             clone.CcGroupName = CcGroupName;
             clone.CcGroupNumber = CcGroupNumber;
-            foreach (CostCenterRelationVO relation in Relations)
-            {
-                // A relation's parent and child ids are copied as they are, even when the cost
-                // centre gets a new Id. They are not repointed to the clone.
-                clone.Relations.Add((CostCenterRelationVO)relation.Clone(pCloneId));
-            }
-            foreach (BERelationCCALLOCVO user in Users)
-            {
-                clone.Users.Add((BERelationCCALLOCVO)user.Clone(pCloneId));
-            }
+            // Child relations and users get the same pCloneId as the parent, so their Ids are kept
+            // or renewed together with it.
+            // A relation's parent and child ids are copied as they are, even when the cost
+            // centre gets a new Id. They are not repointed to the clone.
+            clone.Relations = Relations.ConvertAll(relation => (CostCenterRelationVO)relation.Clone(pCloneId));
+            clone.Users = Users.ConvertAll(user => (BERelationCCALLOCVO)user.Clone(pCloneId));
             return clone;
         }
 
